Casting an image with a lookup table shorter than the source's pixel range does a lot of avoidable work before the conversion starts. For 16-bit sources, the table is filled out to 65536 entries, and the source's type is looked up again for nearly every one. Make this preparation cheap, since such casts may run once per frame. The resulting table must stay exactly the same for every source type.

When the supplied table is short, this overload of Cast allocates lookupArray at lookupTableLength and fills it in two steps. The supplied entries are copied one at a time through the Collection<float> indexer, and every remaining index is then padded with the pixel value it stands for. The padding loop evaluates source.Type on each pass, although the answer cannot usefully change during the call. Type is a property of VisionImage, and it probably asks the native library for the value, in which case each read costs far more than the float store beside it. I still have to check that, but even a cheap getter has no place in a loop that can run 65536 times.

Take an I16 source with a table of 10 entries. The length check reads source.Type once, because its first comparison already succeeds, and the padding loop reads it 65526 more times. A U8 source with 100 entries reads it twice for the length check and 156 times while padding. If I read the type once into a local before the length check, both cases drop to a single read, and the length and the padding are guaranteed to be based on the same type.

With the type in a local, the loop would still test it, and for I16 also compare the index with 32768, on every pass. Both decisions depend only on the position in the table, so I prefer to split the padding into two plain loops. The first stores the index itself up to a bound, which is 32768 for I16 and lookupTableLength for every other type. The second stores i - 65536 for whatever is left. For the supplied entries, CopyTo on the collection replaces the indexer loop with one bulk copy. Caching a finished table between calls would save more, but the contents depend on the caller's entries, so it would need comparison and invalidation that this problem does not justify.

The boundary needs care when an I16 table has more than 32768 entries. The second loop therefore starts at the larger of lookupTable.Count and the bound, so it never overwrites a supplied entry. With 40000 entries the first loop does nothing, and the second starts at index 40000 and stores -25536, as the present code does. With 10 entries, index 10 still gets 10, index 32768 gets -32768 and index 65535 gets -1. For other types the bound equals the full length, so the second loop never runs. An empty table copies nothing and is padded from index 0.

Callers see no difference: the signature stays, and the wrapper in the Algorithms code that forwards its lookupTable here needs no change. Tests should pin the padded values for an I16 source at indices 32767, 32768 and 65535, with tables ending below and above 32768, and for a U16 source at 65535, where the value stays positive. The array is local to the method, so such tests probably have to compare pixels after a real cast, which needs the native library.

@@ -117,9 +117,12 @@
 
 			// The table needs one entry per possible source pixel value. That is 256 for 8-bit
 			// sources, and 65536 for 16-bit sources, set below.
+			// The type is read once here, so that filling the table does not query the image again
+			// for every entry.
+			ImageType sourceType = source.Type;
 			int lookupTableLength = 256;
-			if (source.Type == ImageType.I16
-			    || source.Type == ImageType.U16)
+			if (sourceType == ImageType.I16
+			    || sourceType == ImageType.U16)
 			{
 				lookupTableLength = 65536;
 			}
@@ -135,20 +138,19 @@
 				// A short table is padded to full length, so the supplied entries cover only the
 				// lowest indices.
 				lookupArray = new float[lookupTableLength];
-				for (int i = 0; i < lookupTable.Count; i++)
-					lookupArray[i] = lookupTable[i];
+				lookupTable.CopyTo(lookupArray, 0);
 
 				// Each padded index maps to the pixel value that the index stands for, leaving
-				// those values unchanged by the cast.
-				for (int i = lookupTable.Count; i < lookupTableLength; i++)
-				{
-					// For I16 sources the upper half of the index range is read as negative
-					// values, so index 65535 maps to -1 and index 65534 to -2.
-					if (source.Type == ImageType.I16)
-						lookupArray[i] = (i < 32768) ? i : (i - 65536);
-					else
-						lookupArray[i] = i;
-				}
+				// those values unchanged by the cast. Below this bound that value is the index.
+				int nonNegativeEnd = (sourceType == ImageType.I16) ? 32768 : lookupTableLength;
+				for (int i = lookupTable.Count; i < nonNegativeEnd; i++)
+					lookupArray[i] = i;
+
+				// For I16 sources the upper half of the index range is read as negative
+				// values, so index 65535 maps to -1 and index 65534 to -2. For all other
+				// types the bound is the full length and this loop does not run.
+				for (int i = Math.Max(lookupTable.Count, nonNegativeEnd); i < lookupTableLength; i++)
+					lookupArray[i] = i - 65536;
 			}
 
 			// The table and a shift count of 0 are passed together, so any conversion comes from
